When a shop's data access class cannot be resolved, GetInstance fails with a null-argument error that names neither the shop nor the class, so a wrong ERP setting is hard to trace. A missing class should surface as a type-load failure, and one of the wrong type still as an invalid cast. Both should state the shop, its ERP type, the namespace and the full class name.

GetInstance builds a full type name from the shop's namespace and the requested class name, then passes the result of Assembly.GetType straight to Activator.CreateInstance. GetType returns null for a name it cannot find, so the missing class only shows up one step later, as an ArgumentNullException about CreateInstance's own argument. The name that was searched for is sitting in fullName at that moment and is thrown away. The real cause is a shop whose namespace has no such class, yet the error reads like a coding mistake with a null parameter.

Take shop "12" in multi mode asking for "RaldalinOrderDal", and suppose that class is absent from MultiERP. Under the present lines the caller gets an ArgumentNullException with nothing about shop 12 or MultiERP. Under the new lines it gets a TypeLoadException saying that shop 12, with its ERP type and class namespace MultiERP, needs RALDALIN.Client.Business.Sync.RALDALIN.MultiERP.RaldalinOrderDal, and that this class does not exist in this assembly. Callers typically chain straight on the getter, as in GetRaldalinOrderDal-style calls followed by a method, so this exception is the first thing they meet.

The mismatch case is milder, because the failed cast already names the two types, but it still leaves out the shop. I keep InvalidCastException there so that any handler for it continues to work, and test assignability before constructing. One small consequence is that the constructor of a class that does not fit T no longer runs before the failure. For the missing class I change the exception type, since ArgumentNullException is simply the wrong description; a handler that relies on it is unlikely, but that is worth checking.

I consider falling back to another namespace when the class is missing, and reject it. Silently picking a different implementation could run SQL meant for another database, which is worse than stopping. The ERP type belongs in the message because multi mode replaces the namespace, so MultiERP alone does not reveal which kind of shop is involved. I look it up with ErpVersion.GetErpType only once a failure is certain. The namespace lookup has probably read the same value moments earlier, so this should not fail for a new reason, and successful calls do no extra configuration reads.

Successful resolution still creates a fresh object of the same type on every call. A class without a public parameterless constructor still fails inside CreateInstance as it does now; that is a different fault and I leave it alone. Tests should pin three things: an unknown class name gives TypeLoadException whose message contains the shop ID and the full name, an existing class requested as an unrelated interface gives InvalidCastException with the same details, and a valid request returns a new instance each time.

@@ -489,6 +489,8 @@
         /// assembly, in the chosen namespace, have a public parameterless constructor and implement
         /// T. A new instance is created on every call, and nothing is cached.
         /// </summary>
+        /// <exception cref="TypeLoadException">The shop's namespace has no class of that name.</exception>
+        /// <exception cref="InvalidCastException">The class exists but does not implement T.</exception>
         public static T GetInstance<T>(string className,string shopID)
         {
              // The ERP type and configuration are read again on every call, so a shop's namespace
@@ -498,10 +500,25 @@
             // "RALDALIN.Client.Business.Sync.RALDALIN.Independent.RaldalinOrderDal". With multi
             // mode on, it resolves to "...RALDALIN.MultiERP.RaldalinOrderDal" instead.
             string fullName = String.Format("RALDALIN.Client.Business.Sync.RALDALIN.{0}.{1}", nameSpace, className);
-            // If no such type exists in this assembly, GetType returns null and CreateInstance
-            // throws ArgumentNullException. If the type does not implement T, the cast throws
-            // InvalidCastException.
-            return (T)System.Activator.CreateInstance(Assembly.GetExecutingAssembly().GetType(fullName));
+            // GetType returns null for an unknown name. Both failures are reported here, while the
+            // shop and the full class name are still known.
+            var implType = Assembly.GetExecutingAssembly().GetType(fullName);
+            if (implType == null)
+                throw new TypeLoadException(DescribeLookupFailure(shopID, nameSpace, fullName, "does not exist in this assembly"));
+            if (!typeof(T).IsAssignableFrom(implType))
+                throw new InvalidCastException(DescribeLookupFailure(shopID, nameSpace, fullName, "does not implement " + typeof(T).FullName));
+            return (T)System.Activator.CreateInstance(implType);
+        }
+
+        /// <summary>
+        /// Builds the error text for a class that cannot serve a shop. The ERP type is included
+        /// because multi mode replaces the namespace that the ERP type would have given.
+        /// </summary>
+        private static string DescribeLookupFailure(string shopID, string nameSpace, string fullName, string problem)
+        {
+            EnumErpType erpType = Sync.Utils.ErpVersion.GetErpType(shopID);
+            return String.Format("Shop {0} (ERP type {1}, class namespace {2}): class {3} {4}.",
+                shopID, erpType, nameSpace, fullName, problem);
         }
         #region RaldalinUpInOrderDal
         public static InterFace.RaldalinUpInOrderDal GetRaldalinUpInOrderDal(int shopId)
